When a register call lookup by ObjectID or ElevatorObjectID matches no cached object, or matches several, nothing records it. With verbose tracing on, such lookups should leave a trace giving the key, its value and the match count, so bad mappings can be diagnosed. Results must stay the same.

Both finders ask ElevatorSystem.FindAnyObjectFromCache for objects with a given key value and go straight on to test the result for null and length. As the comment in the ObjectID finder says, a null or empty result gives the caller null, and if several objects share the key the first one wins. Neither outcome leaves any sign behind. The journal event code looks up a register call with the ElevatorRegisterCallObjectID of a door map, so a stale mapping there reaches it as a bare null, and a duplicate in the cache is resolved by order alone.

I want the message inside the finders because only they know how many objects matched; a caller sees one object or null and cannot tell a unique match from an ambiguous one. I keep it behind ElleTia.TRACEVERBOSE and out of the error log, since an absent register call may well be a normal state, and several for one elevator may be too. The wording therefore reports the count without calling it an error. The count test sits outside the trace call so that an ordinary single match does not pay for formatting a string nobody reads.

Take ObjectID 42 with nothing cached under it. Today the finder yields null silently; afterwards it still yields null, and verbose tracing shows that 0 cached objects matched ObjectID 42. Take ElevatorObjectID 5 shared by two cached objects. Today the first is used with no hint of the second; afterwards the first is still used, and the trace says 2 cached objects matched ElevatorObjectID 5. A null array and an empty one both count as 0, which fits because both give the caller the same answer.

One null case stays untraced: a single match whose converted object is not a DRATENEXRegisterCallObject. A null result without a trace line under verbose tracing then points to that conversion, which is already a useful narrowing. A test should attach a trace listener and pin down one message for zero matches, one for two matches and none for exactly one, each naming the right key, and no message at all when verbose tracing is off.

@@ -112,6 +112,16 @@
             // converted object that is not a DRATENEXRegisterCallObject, returns null.
             var objects = ElevatorSystem.FindAnyObjectFromCache(
                 typeof(DRATENEXRegisterCallObject), new[] { "ObjectID" }, new object[] { registerCallObjectID });
+            var matchCount = objects != null ? objects.Length : 0;
+            if (matchCount != 1)
+            {
+                // The caller cannot tell a missing or ambiguous match from the result alone.
+                Trace.WriteLineIf(ElleTia.TRACEVERBOSE, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RegisterCallObject.FindRegisterCallObjectByObjectID(): {0} cached objects matched ObjectID {1}",
+                    matchCount,
+                    registerCallObjectID));
+            }
             if (objects != null)
             {
                 if (objects.Length >=1)
@@ -132,6 +142,16 @@
             // is 5.
             var objects = ElevatorSystem.FindAnyObjectFromCache(
                 typeof(DRATENEXRegisterCallObject), new[] { "ElevatorObjectID" }, new object[] { registerCallObjectID });
+            var matchCount = objects != null ? objects.Length : 0;
+            if (matchCount != 1)
+            {
+                // The caller cannot tell a missing or ambiguous match from the result alone.
+                Trace.WriteLineIf(ElleTia.TRACEVERBOSE, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RegisterCallObject.FindRegisterCallObjectByElevatorObjectID(): {0} cached objects matched ElevatorObjectID {1}",
+                    matchCount,
+                    registerCallObjectID));
+            }
             if (objects != null)
             {
                 if (objects.Length >=1)
